Splitting a mixed face only insists on two waterline vertices; it never asks whether they actually separate the wet vertices from the dry ones. A face whose boundary runs straight from wet to dry is accepted and yields wet and dry regions that overlap or miss part of the face. Such a face should be refused with an InvalidOperationException that says why, while properly divided faces split as before.

Before it builds any region, Split checks one thing about the waterline: that exactly two vertices lie on it. That count is necessary but says nothing about where the two vertices sit on the boundary. For the wet and dry polygons to divide the face cleanly, every change from wet to dry along the boundary has to pass through a waterline vertex. If an edge runs directly from a wet vertex to a dry one, it crosses the waterline at a point that no vertex marks, and neither polygon can follow the true cut.

Take a unit square with vertices 10 at (0,0), 11 at (1,0), 12 at (1,1) and 13 at (0,1), where 10 and 11 are on the waterline, 12 is wet and 13 is dry. The count is two, so the present check passes. The lists handed to Subdivide probably share the waterline vertices and keep the parent's order, which makes the wet side 10, 11, 12 and the dry side 10, 11, 13. Those triangles overlap near the bottom edge and leave the top of the square uncovered, with no sign of failure. With the new check, the pair 12 and 13 is wet next to dry, so Split throws. If instead 10 and 12 are on the waterline, 11 is wet and 13 is dry, the neighbouring pairs are all waterline with wet or waterline with dry, and the face goes through as it does today.

I want the test to sit directly after the count check and before the region lists are allocated, so a bad face stops at the same stage for either reason. InvalidOperationException matches the type thrown just above it, since both describe a parent face that is not ready to be split. Checking inside Subdivide would be worse: it receives one side at a time, and the wet-to-dry neighbours are only visible on the whole boundary. Inserting the missing crossing point myself is no better, because it needs a new vertex on the parent, which is probably the job of whatever prepares the face.

HasUnsplitCrossing collects the classifications in boundary order and compares each with the next, wrapping from the last vertex to the first. The wrap matters: with the order dry, waterline, waterline, wet, the only offending edge is the closing one. I copy the values into a list so the helper needs nothing from VertexList beyond enumeration. It looks only for wet beside dry, so a face that merely touches the waterline, with all its other vertices on one side, is not newly rejected.

A test should pin down the refused square in each rotation of its vertex order, so the closing edge is covered, and the alternating square that still splits. It should also confirm that a face with one or three waterline vertices keeps failing with the existing message, since the count is still checked first.

@@ -102,6 +102,13 @@
                 throw new InvalidOperationException("MixedAnalysisFace.Split expects two waterline vertices for any mixed face.");
             }
 
+            // Two waterline vertices are not enough on their own: they also have to separate the wet
+            // vertices from the dry ones, or the two polygons would not divide the face.
+            if (HasUnsplitCrossing())
+            {
+                throw new InvalidOperationException("MixedAnalysisFace.Split expects a waterline vertex between neighbouring wet and dry vertices.");
+            }
+
             _wet = new List<int>();
             _wetTangent = new List<int>();
             _dry = new List<int>();
@@ -109,6 +116,32 @@
             Subdivide(wv, out _wetTangent, out _wet);
             Subdivide(dv, out _dryTangent, out _dry);
 
+        }
+
+        /// <summary>
+        /// True when an edge of the parent face, including the closing edge from the last vertex to
+        /// the first, runs directly between a wet and a dry vertex.
+        /// </summary>
+        private bool HasUnsplitCrossing()
+        {
+            IList<AnalysisClassification> boundary = new List<AnalysisClassification>();
+            foreach (int vIdx in _parentFace.VertexList)
+            {
+                boundary.Add(_parentFace.VertexData(vIdx).Classification);
+            }
+
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                AnalysisClassification current = boundary[i];
+                AnalysisClassification next = boundary[(i + 1) % boundary.Count];
+                if ((current == AnalysisClassification.Wet && next == AnalysisClassification.Dry) ||
+                    (current == AnalysisClassification.Dry && next == AnalysisClassification.Wet))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
